Callers of the Bluetooth provider have to know the raw mode numbers 0, 1 and 2 and write them directly. These meanings exist only in the documentation table. Simple questions such as "is Bluetooth on?" or "make it visible" also need hand-written comparisons and read-modify-write logic. Callers should get named values for the three modes. They should also get simple on/off switches for "powered up" and "discoverable" that behave sensibly. For example, hiding the adapter should not power it down, and hiding an adapter that is off should not switch it on. The existing Mode behaviour must not change.

The `Bluetooth` class exposes one thing, the static `Mode` property. Its getter sends a provisioning query for `BtMode` and parses the `value` attribute of the returned `parm` element. Any failure to read or parse the returned value returns 0. The setter rejects anything outside 0 to 2 with an `ArgumentOutOfRangeException` and writes the number straight into a `parm` element. The meaning of 0, 1 and 2 lives only in the XML doc table, under the names BluetoothModePowerDown, BluetoothModePowerUp and BluetoothModeDiscoverable. Code that uses the class therefore carries bare literals. The class's own example does this too, writing `Mode = 2`.

The more practical gap is that the questions people ask about Bluetooth are not "which of three numbers" but "is it on" and "can others see it". Answering these with `Mode` alone works for reading. Writing needs care, because the three modes are not independent flags. Discoverable implies powered up. A naive "turn discoverability off" that writes 0 would kill the radio. A naive "turn it on" that writes 1 would silently drop a discoverable adapter back to hidden. Every caller would have to get this read-then-decide logic right on its own.

I plan two pieces. First, public integer constants `ModePowerDown`, `ModePowerUp` and `ModeDiscoverable` with the values 0, 1 and 2, named after the doc table. I keep them as `int` constants rather than introducing an enum. An enum would either force a second `Mode`-like property or change the type of `Mode`. Test code and probably other callers assign and compare plain ints (`Bluetooth.Mode = mode; Assert.Equal(mode, Bluetooth.Mode)`), so `Mode` has to stay `int`. The constants are usable anywhere an int is, so nothing existing breaks. The setter's range check switches to the constants, so the bounds and the documented values cannot drift apart. The check is still `value < 0 || value > 2` in effect, with the same exception and message, and the XML still receives `value.ToString()`. A test that looks for `Bluetooth\tBtMode\t0` in the device config keeps matching.

Second, two boolean properties built entirely on `Mode`. `Enabled` reads as `Mode != ModePowerDown`. Setting it false writes `ModePowerDown`. Setting it true writes `ModePowerUp` only if the current mode is `ModePowerDown`, so an adapter already in mode 2 stays discoverable. `Discoverable` reads as `Mode == ModeDiscoverable`. Setting it true writes `ModeDiscoverable`, which powers up as a side effect. That is the documented meaning of mode 2. Setting it false writes `ModePowerUp` only if the adapter is currently discoverable. A powered-down adapter stays down rather than being switched on just to be hidden.

I am deliberately not making these properties talk to the provisioning service themselves. Going through `Mode` means the range check, the XML shape and the failure handling stay in one place. The cost is that the conditional setters cost two provisioning round trips, one read and one write. Unconditional cases cost one write: `Enabled = false` and `Discoverable = true`. The cost is acceptable for a setting that changes rarely.

Here are two concrete cases. With the adapter at mode 2, today a caller who wants it hidden but on must know to write 1. Under the new code `Discoverable = false` reads 2 and writes 1, and `Enabled = true` reads 2 and writes nothing. With the adapter at mode 0, `Discoverable = false` reads 0 and writes nothing, so the radio stays off. `Enabled` reads false in that state.

The awkward edge is the getter's failure behaviour. A failed or unparsable query returns 0, so it looks like powered down. `Enabled` therefore reads false after a failed query, and I update the getter's comment to say so. `Enabled = true` after a failed read writes 1. If the adapter were really discoverable, that demotes it. I accept this because it matches what `Mode` already reports, and the alternative is a separate failure signal, which is a different change. If the getter ever parses an unexpected number such as 3, `Enabled` reads true and `Discoverable` reads false. That seems the least surprising reading.

The class example also changes to show `Bluetooth.Discoverable = true` next to the numeric form. The numeric form now uses the constant, so the documentation no longer teaches the magic number.

Tests should pin down the transitions rather than just the reads. Starting from each of 0, 1 and 2, they should check which mode results after `Enabled = true`, `Enabled = false`, `Discoverable = true` and `Discoverable = false`. In particular, 2 with `Enabled = true` stays 2, and 0 with `Discoverable = false` stays 0. They should also check that `ModePowerDown`, `ModePowerUp` and `ModeDiscoverable` equal 0, 1 and 2, and that `Mode = 3` still throws `ArgumentOutOfRangeException`.

@@ -9,11 +9,29 @@
 	/// <example>
 	/// To make a mobile device discoverable by other Bluetooth devices:
 	/// <code>
-	/// SmsSyncLib.WindowsMobile.Configuration.Providers.Bluetooth.Mode = 2;
+	/// SmsSyncLib.WindowsMobile.Configuration.Providers.Bluetooth.Mode = 
+	///     SmsSyncLib.WindowsMobile.Configuration.Providers.Bluetooth.ModeDiscoverable;
+	///  </code>
+	/// or, equivalently:
+	/// <code>
+	/// SmsSyncLib.WindowsMobile.Configuration.Providers.Bluetooth.Discoverable = true;
 	///  </code>
 	/// </example>
 	public static class Bluetooth
 	{
+		/// <summary>
+		/// Mode value that powers down the Bluetooth adapter (BluetoothModePowerDown).
+		/// </summary>
+		public const int ModePowerDown = 0;
+		/// <summary>
+		/// Mode value that powers up the Bluetooth adapter (BluetoothModePowerUp).
+		/// </summary>
+		public const int ModePowerUp = 1;
+		/// <summary>
+		/// Mode value that powers up the Bluetooth adapter and makes it discoverable (BluetoothModeDiscoverable).
+		/// </summary>
+		public const int ModeDiscoverable = 2;
+
 		/// <summary>
 		/// Gets or sets the Bluetooth connection mode.
 		/// </summary>
@@ -63,7 +81,8 @@
                 try 
                 {
                     // A missing element or attribute, or a non-integer value, throws and returns
-                    // 0. A failed query therefore reads the same as mode 0.
+                    // 0. A failed query therefore reads the same as mode 0 (ModePowerDown), and
+                    // Enabled reads false.
                     return int.Parse(result["wap-provisioningdoc"]["characteristic"]["parm"].Attributes["value"].InnerText);
                 }
                 catch { return 0; } 
@@ -72,7 +91,7 @@
 			{
                 // Only 0 to 2 get past this check, so the value inserted into the XML is always a
                 // single digit.
-                if (value < 0 || value > 2) throw new ArgumentOutOfRangeException("Value not valid for Mode property");
+                if (value < ModePowerDown || value > ModeDiscoverable) throw new ArgumentOutOfRangeException("Value not valid for Mode property");
                 XmlDocument document = new XmlDocument();
                 document.LoadXml("<wap-provisioningdoc>" +
                                     "<characteristic type=\"Bluetooth\">" +
@@ -84,5 +103,55 @@
                 ConfigurationManager.ProcessConfiguration(document,false);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the Bluetooth adapter is powered up.
+		/// </summary>
+		/// <value>true if <see cref="Mode"/> is anything other than ModePowerDown.
+		/// Setting false powers the adapter down. Setting true powers it up, but leaves it
+		/// discoverable if it already is.</value>
+		public static bool Enabled
+		{
+			get
+			{
+                return Mode != ModePowerDown;
+			}
+			set
+			{
+                if (!value)
+                {
+                    Mode = ModePowerDown;
+                }
+                else if (Mode == ModePowerDown)
+                {
+                    Mode = ModePowerUp;
+                }
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Bluetooth adapter is discoverable by other devices.
+		/// </summary>
+		/// <value>true if <see cref="Mode"/> is ModeDiscoverable.
+		/// Setting true powers the adapter up and makes it discoverable. Setting false leaves
+		/// it powered up but hidden, and does not power up an adapter that is powered down.</value>
+		public static bool Discoverable
+		{
+			get
+			{
+                return Mode == ModeDiscoverable;
+			}
+			set
+			{
+                if (value)
+                {
+                    Mode = ModeDiscoverable;
+                }
+                else if (Mode == ModeDiscoverable)
+                {
+                    Mode = ModePowerUp;
+                }
+			}
+		}
 	}
 }
